Hearts, valentine hearts, free guys, candy and space orbs come back every time a level loads, because nothing about them is saved. Only presents remember that they were collected, and even they stay in the level, tinted. Level designers want to be able to mark individual one-off pickups so that once the player takes one, it stays gone on later visits, per player and per level, like a present. Otherwise the player can reload a level to farm extra lives and candy. Pickups left unmarked must behave exactly as they do now.

The component handles many kinds of pickup through a set of boolean flags, and only the present path saves anything. When a present is touched, `gotten` is set to 1 and written with `PlayerPrefs.SetInt(player + clipInstance, gotten)`. In `Start`, `clipInstance` is built as "clip" + clipNumber + gotoLevel, the saved value is read back, and if it is 1 the present is marked not collectable and every child is tinted. The heart, vdayHeart, freeGuy, candy and spaceOrb branches send their message, spawn a poof and destroy the object (or its parent for a space orb), and none of them writes anything. On the next load the scene puts them all back, so an extra life from `freeGuy` can be collected again on every visit.

What I want is an opt-in flag, `remember`, that a designer ticks on a particular pickup. When it is set and the pickup is one of those five reward kinds, collecting it records that fact, and on later loads the pickup removes itself in `Start` before the player can reach it. With the flag off, nothing about the pickup changes, which keeps every existing scene and the way other code sets up this component working as they do. That code adds the component and sets fields on it, and a new field that defaults to false changes nothing for it.

The first question is where the save goes. The obvious move is to reuse `player + clipInstance`, since it already exists and is already per player and per level. I don't want that. `clipNumber` defaults to 0 and designers probably only bother to number presents, so a heart left at 0 would share a key with present 0 in the same level. Collecting the heart would then mark that present as gotten, and in `Start` the present would show as already collected. So the remembered pickups get their own key, built the same way but with "pickup" where the presents use "clip". For player "p1", clipNumber 3 and gotoLevel "12", a present reads and writes "p1clip312", and a remembered heart reads and writes "p1pickup312". The present key and its stored values stay exactly as they are, so no saved game changes meaning.

Remembered pickups still need distinct `clipNumber`s among themselves within a level, or taking one removes the others. I think that is an acceptable requirement for an opt-in flag, and it is the same requirement presents already have. The plain concatenation can also run two keys together, clip 31 in level "2" against clip 3 in level "12". Presents already have that problem and I am not changing their format, so the new key simply follows the same pattern.

Presents keep their own mechanism. If a designer ticks both `present` and `remember`, the present path still decides. That is why the check that writes the new key and the check in `Start` both require `!present`. This matters for `vdayHeart`, which is an independent `if` and can fire on an object that is also a present. The heart branch is an `else if` after the present branches, so it only runs when `present` is false anyway. The freeGuy, candy and spaceOrb chain is independent of `present`, so it needs the guard too.

I put the write in one small helper, `rememberPickup`, and call it from the five branches right after each sends its message and before the object is destroyed. The key comes from a second helper, `pickupKey`, which both `Start` and `rememberPickup` use, so the two can never build the key differently. `player` and `gotoLevel` are filled in `Awake`, so by the time either helper runs the key is complete, including the "1000" level that `owc` forces.

The fuel pickup and the costume pickups (submarine, coptor, sled, dragon, powerDown and the "stays" variants) do not take part. Fuel never destroys itself, so it is meant to be used again and again. The costume switches are level mechanics rather than rewards: if a submarine pickup stayed gone after a reload, the player could lose the only way through that section. Leaving them out keeps the flag doing exactly one thing.

In `Start`, the new check comes right after `clipInstance` and `gotten` are set and before the tinting block. If `remember` is set, `present` is not, and the pickup key holds 1, the pickup destroys itself the same way collecting it would and returns, so the tinting block never runs for it. In the trigger code a space orb destroys `transform.parent.gameObject`, and only when neither `freeGuy` nor `candy` is set, because those branches form an `if / else if` chain. The removal in `Start` follows the same rule, so a remembered space orb takes its parent with it, and a pickup flagged both candy and spaceOrb removes only itself, as the trigger would.

The tint comment in `Start` still holds. That block runs only when the present key holds 1, and a remembered pickup that was already taken returns before reaching it. A remembered pickup that has not been taken falls through exactly as today, so if its `clipNumber` happens to match a collected present it still gets tinted. That is existing behaviour and I am leaving it alone.

There is a timing issue. `Destroy` takes effect at the end of the frame, while physics and its trigger callbacks run earlier in that frame. If the player spawns overlapping a remembered pickup, `OnTriggerEnter` could probably still fire once on an object that `Start` has already decided to remove, and pay out again. So `Start` also sets a private `alreadyTaken` flag, and `OnTriggerEnter` returns at once when it is set. This is not a general null guard. It exists only so the remember feature does what it says.

With the flag off, as an example: a candy with `remember` false behaves exactly as before. `Start` computes `clipInstance`, reads `gotten` from the present key, skips the new block, and touching the candy sends "Candy", calls `rememberPickup` (which does nothing because `remember` is false), spawns `soulPoof` and destroys it. No new PlayerPrefs key is written.

With the flag on: a freeGuy with `remember` true, clipNumber 2, player "p1", level "5". On the first visit, touching it sends "freeGuy", writes 1 under "p1pickup25", spawns the poof and destroys the object. On the next load `Start` reads 1 from "p1pickup25", sets `alreadyTaken`, destroys the object and returns. Nothing is tinted and no extra life is given. The present key "p1clip25" is never touched.

I am not calling `PlayerPrefs.Save`. The existing present path doesn't either, and relies on the values being flushed when the application quits. Doing it differently for pickups alone would be inconsistent.

Tests should pin down four things. A remembered candy, once collected, is gone when a new instance of the same pickup starts with the same player and level. A remembered pickup never changes the present key for the same `clipNumber`. A pickup without `remember` comes back as before. And a remembered pickup that is also a present follows only the present logic. A fifth case should check that a remembered space orb removes its parent in `Start`.

@@ -32,6 +32,11 @@
 	public bool spaceOrb;
 	public string player;
 	public bool owc;
+	// When set on a heart, vdayHeart, freeGuy, candy or spaceOrb pickup, taking it is saved per
+	// player and level, and the pickup removes itself on later loads. Presents ignore it and keep
+	// their own saved state. Remembered pickups in one level need distinct clipNumbers.
+	public bool remember;
+	private bool alreadyTaken;
 
 	public virtual void Awake()
 	{
@@ -50,6 +55,21 @@
 	{
 		clipInstance = "clip" + clipNumber + gotoLevel;
 		gotten = PlayerPrefs.GetInt(player + clipInstance, gotten);
+		// A remembered one-off pickup that was taken before is removed instead of tinted, the
+		// same way collecting it removes it. A space orb takes its parent with it.
+		if (remember && !present && PlayerPrefs.GetInt(pickupKey(), 0) == 1)
+		{
+			alreadyTaken = true;
+			if (spaceOrb && !freeGuy && !candy)
+			{
+				Destroy(transform.parent.gameObject);
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
 		Component[] children;
 		if (gotten == 1)
 		{
@@ -86,6 +106,12 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// A remembered pickup removed in Start lives until the end of that frame, so it must not
+		// pay out again if the player already overlaps it.
+		if (alreadyTaken)
+		{
+			return;
+		}
 		if (other.gameObject.CompareTag("Player"))
 		{
 			if (present && collectable)
@@ -108,12 +134,14 @@
 			else if (heart)
 			{
 				other.gameObject.SendMessage("heart");
+				rememberPickup();
 				Instantiate(thePoof, transform.position, transform.rotation);
 				Destroy(gameObject);
 			}
 			if (vdayHeart)
 			{
 				other.gameObject.SendMessage("vheart");
+				rememberPickup();
 				Instantiate(thePoof, transform.position, transform.rotation);
 				Destroy(gameObject);
 			}
@@ -167,21 +195,41 @@
 			if (freeGuy)
 			{
 				other.gameObject.SendMessage("freeGuy");
+				rememberPickup();
 				Instantiate(soulPoof, transform.position, transform.rotation);
 				Destroy(gameObject);
 			}
 			else if (candy)
 			{
 				other.gameObject.SendMessage("Candy");
+				rememberPickup();
 				Instantiate(soulPoof, transform.position, transform.rotation);
 				Destroy(gameObject);
 			}
 			else if (spaceOrb)
 			{
 				other.gameObject.SendMessage("Candy");
+				rememberPickup();
 				Instantiate(soulPoof, transform.position, transform.rotation);
 				Destroy(transform.parent.gameObject);
 			}
+		}
+	}
+
+	// Save key for a remembered pickup. It uses "pickup" where presents use "clip", so a
+	// remembered pickup never marks a present with the same clipNumber as gotten.
+	public virtual string pickupKey()
+	{
+		return player + "pickup" + clipNumber + gotoLevel;
+	}
+
+	// Records that a remembered one-off pickup was taken. Does nothing for presents or when
+	// remember is off.
+	public virtual void rememberPickup()
+	{
+		if (remember && !present)
+		{
+			PlayerPrefs.SetInt(pickupKey(), 1);
 		}
 	}
 
